The duct check's selection scope ignores a picked duct system. A system chosen in the model or the system browser is kept out by the duct category filter, so choosing a supply system returns no ducts at all. Checking one system then means picking every one of its ducts by hand. When the selection holds a duct system, the check should read the ducts in that system's network along with anything else that was picked, and each duct only once. The scope line should say how many systems were expanded. An ordinary pick should give the same scope line and results as today.

In the selection scope, Collect builds a FilteredElementCollector over the picked ids and then applies the multicategory filter for OST_DuctCurves and OST_FlexDuctCurves. A picked element is read only if it is itself a rigid or flex duct. A MechanicalSystem is not in either category, so it is dropped silently. The user gets the scope line "Current selection (1 picked)" and no items. That is a confusing result, because picking a whole system is the obvious way to ask about the ducts in it.

So the work belongs in the selection case, before the collector is built. The ids handed to the collector should be the pick plus the members of every picked duct system. The category filter and everything after it then run unchanged. Fittings, accessories and terminals in a network also fall to the category filter, so they are handled with no extra code. The view-specific, demolished and design-option skips apply to system members just as they do to directly picked ducts, which is what I want: a member duct in a secondary option should not appear just because its system was picked.

I write a private helper that takes the picked ids and returns the expanded set, with the number of systems expanded as an out value. It starts from a HashSet<ElementId> seeded with the pick. ElementId compares by value, so a duct that is picked directly and also belongs to a picked system is added only once. That matters, because a duplicate id would show up as a duplicate item. For each picked id it resolves the element through the document. If the element is a MechanicalSystem, it reads DuctNetwork and adds every member's id.

I thought about walking connectors from the picked system instead. DuctNetwork already gives the membership that Revit itself keeps for the system, and the Describe fallback in this class already leans on MEPCurve.MEPSystem for the same relationship. A connector walk would add code and could leak into neighbouring systems through open ends. I also thought about expanding inside the element loop, after the category filter. That is too late: the system never reaches the loop. Expanding there would also mix progress counting with a second collection.

Reading DuctNetwork can fail on a system in a bad state. The file's pattern for risky reads is to catch Autodesk.Revit.Exceptions.ApplicationException and carry on, as Describe does for MEPSystem. The helper does the same. A system whose network throws, or comes back null, adds nothing and is not counted. The rest of the pick is still read, so one broken system does not sink the whole check.

The scope text is what the user sees, so it has to say that expansion happened. For an ordinary pick the text stays exactly "Current selection (N picked)". When one or more systems were expanded, the text becomes "Current selection (N picked, K duct system(s) expanded)", in singular or plural. N stays the raw pick count, so it still matches what the user selected. The empty-pick early return is untouched. It runs before the helper, so an empty selection still never reaches a collector. A collector built from an empty id collection would throw.

The first example is a pick of one supply system whose network holds three rigid ducts, two fittings and a terminal. Today the collector sees one id, the filter rejects it, Items is empty, and the scope line reads "Current selection (1 picked)". With the change, the collector sees seven ids. The filter keeps the three ducts, Items holds three entries, and the line reads "Current selection (1 picked, 1 duct system expanded)".

The second example is a pick of two flex ducts and nothing else. No element resolves to a MechanicalSystem, so the helper returns a set holding exactly those two ids and reports zero systems. The collector gets the same ids it gets today, the scope line stays "Current selection (2 picked)", and the result is identical. The only difference is that the collector receives a HashSet instead of the caller's collection, which the constructor accepts as an ICollection<ElementId>.

The picked ids come from the host's selection and probably all resolve in the same document. Even so, GetElement returning null is harmless, because the pattern test simply fails and the id stays in the set as today. Member ids from DuctNetwork come from the same document, so the collector should accept them. The `picked` local is declared inside one switch section only, which C# allows, and it does not clash with any name in the other sections.

Nothing else has to change. The collector's constructor and Collect keep their signatures, so the host's call still compiles and passes the same arguments. DuctInput and DuctItem stay as they are. The Mechanical namespace is already imported, and MechanicalSystem comes from there, so no new import is needed. ElementSet lives in the DB namespace, which is already imported. I also update the class summary and the comment above the category filter. They should say that a picked system stands for its ducts and that the system element itself is still filtered out.

A test should pin down four cases. A pick of only ducts must give the same items and the old scope text. A pick of one system must yield its member ducts and none of its fittings. A pick of a system plus one of its own ducts must yield that duct once. A system whose network read throws must leave the rest of the pick readable and uncounted in the scope text. A secondary-option duct inside a picked system should still be skipped.

The whole-model and active-view scopes are left alone. They already collect by category across the document or the view, so a system in either of them contributes its ducts anyway. Expansion only makes sense when the user has named elements explicitly.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Reads the placed ducts and flex ducts in a scope. The whole-model scope reads
 /// everything; the selection scope reads the picked elements and the active-view scope
-/// what that view shows. The airflow, velocity and friction are read off each duct and
-/// converted to the display units.
+/// what that view shows. A picked duct system in the selection scope stands for the ducts in
+/// its network. The airflow, velocity and friction are read off each duct and converted to the
+/// display units.
 /// </summary>
 internal sealed class DuctCheckCollector
 {
@@ -47,7 +48,13 @@
                 // An empty pick returns before any collector is built. The input then has the
                 // scope text and no items.
                 if (_selection.Count == 0) return input;
-                collector = new FilteredElementCollector(_doc, _selection);
+                // A picked duct system stands for the ducts in its network, which are read along
+                // with the rest of the pick. The system element itself fails the category filter.
+                var picked = WithSystemMembers(_selection, out var systems);
+                if (systems > 0)
+                    input.ScopeText = "Current selection (" + _selection.Count + " picked, "
+                        + systems + (systems == 1 ? " duct system" : " duct systems") + " expanded)";
+                collector = new FilteredElementCollector(_doc, picked);
                 break;
             case UiScope.ActiveView:
                 input.ScopeText = "Visible in " + (_activeView?.Name ?? "the active view");
@@ -64,6 +71,7 @@
         }
 
         // Covers rigid and flex ducts. Element types are excluded, so only placed ducts are read.
+        // Fittings, accessories and terminals from an expanded duct system are dropped here too.
         var elements = collector
             .WherePasses(new ElementMulticategoryFilter(
                 [BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_FlexDuctCurves]))
@@ -90,6 +98,30 @@
         // The closing call's return value is ignored, so cancelling here has no effect.
         _progress("Reading ducts", elements.Count, elements.Count);
         return input;
+    }
+
+    /// <summary>
+    /// Returns the picked ids together with the members of every picked duct system, each id
+    /// once. A system whose network cannot be read adds nothing and is not counted.
+    /// </summary>
+    private ICollection<ElementId> WithSystemMembers(ICollection<ElementId> picked, out int systems)
+    {
+        systems = 0;
+        var ids = new HashSet<ElementId>(picked);
+        foreach (var id in picked)
+        {
+            if (_doc.GetElement(id) is not MechanicalSystem system) continue;
+            ElementSet network;
+            try { network = system.DuctNetwork; }
+            catch (Autodesk.Revit.Exceptions.ApplicationException) { continue; }
+            if (network is null) continue;
+            systems++;
+            foreach (Element member in network)
+            {
+                if (member is not null) ids.Add(member.Id);
+            }
+        }
+        return ids;
     }
 
     /// <summary>Describes one duct: its system, size, airflow, velocity and friction.</summary>
